Conversion factors from the unit resolver are wrong whenever the requested target is anything but Absolute2. With a length context such as X or Width, asking for Relative to Millimeter gives the same number as asking for Relative to Absolute2, so the target is silently ignored. GetLength3 should return the true factor between the two kinds, including percentages and Em on either side. A target kind that is unknown, or whose unit has zero length, should give NaN. Factors to Absolute2, and everything under the Auto context, must stay exactly as they are.

GetLength3 promises the factor that turns sourceKind into targetKind. For a length context it compares the two kinds once, to see whether they differ, and after that only sourceKind matters. A Relative2 source gives the percentage base over 100, an Em source gives the parent length, and any other source gives its entry in unitFactors. No branch reads targetKind again, so the answer is always a factor into one fixed kind.

That fixed kind is Absolute2, since unitFactors holds 1.0 for it and the other entries are scaled to match. As long as the target is Absolute2 the result is right, which is why the gap is easy to miss. For any other target the method returns a plausible finite number that answers a different question. That is worse than NaN, because nothing downstream can tell it is wrong.

Two inputs show it. Relative to Millimeter under Width returns 28.346456692913385 today, the plain table entry for Relative. Dividing by the Millimeter entry, 2.834645669291339, gives about 10, which is the real ratio between the two. Absolute2 to Millimeter returns 1.0 today, as if the kinds were the same size, and should be about 0.3528.

The cure is to treat every kind as having a size in Absolute2 and to divide the source size by the target size. The three rules that exist for the source are exactly the rules the target needs, so I move them into one private helper, GetAbsoluteFactor, and ask it for each side. Writing a second if chain for the target would work too, but the percentage and Em rules would then live in two places and could drift apart.

Another way is to leave the method alone and have callers divide two Absolute2 factors themselves. SvgRenderer already does that in one place, and its quotient stays correct because both of its calls target Absolute2. I don't want to rely on that habit, though: the method takes a targetKind parameter and documents it, so the parameter should be honoured where it is received.

When the target is Absolute2 I skip the division rather than dividing by the table's 1.0. The number would be the same with the constructor's table, but unitFactors is a protected field, and a derived class could assign a table without an Absolute2 entry. Looking the target up there would turn a working factor into NaN. Skipping it also means the request RenderContext makes, None to Absolute2 under Width, returns the same table entry as before.

Percentages now work in both directions. With a base of 200, one Relative2 unit is 2.0 in Absolute2. Millimeter to Relative2 returns 2.834645669291339 today and will return about 1.417, because one such unit is that many percent of 200. Relative2 to Millimeter goes from 2.0 to about 0.7056. One consequence is that the percentage base is now also requested when Relative2 is the target, and the parent length when Em is. If a derived class leaves the base at its NaN default, conversions to Relative2 become NaN as well as conversions from it, so the comment on GetPercentageBase has to say so.

The new failure case is a target whose unit has zero length, such as a percentage of a zero base or an Em with a parent length of zero. Plain division would give infinity for a non-zero source, and infinity looks like a very large length instead of a missing answer. I return NaN there, matching the existing mark for an unknown conversion. A target that isn't in unitFactors also gives NaN now, where today the source's factor comes back regardless. That is a visible change, but it is what the summary already promises for an unknown factor. A zero source over a normal target still gives zero, which is correct.

The Auto context stays out of this. It reads customFactors by source kind, and those entries are not necessarily sizes in Absolute2, so dividing by a target entry could break angle conversions. I only make its comment say that the target isn't looked up. The comments on unitFactors and in the constructor change too, since the entries now serve both sides and an entry in any other scale would spoil both directions.

Tests should use a small derived resolver with a settable percentage base and parent length. They should pin Relative to Millimeter at 10 within a tolerance, since the stored constants are rounded, and check that a factor multiplied by its reverse comes to 1. Exact equality belongs on the Absolute2 targets, to prove those results don't move. Beyond that I want Millimeter to Relative2 with bases of 200, 0 and NaN, Em as a target with a parent length of 12 and of 0, and one target kind missing from the table.

@@ -22,12 +22,14 @@
         private const double MaxLength = 100000000d;
         private const double MinLength = -100000000d;
         /// <summary>
-        /// Factors keyed by source kind, read by GetLength3 for every context except Auto;
+        /// Size of one unit of each kind in Absolute2, read by GetLength3 for the source and the
+        /// target kind in every context except Auto;
         /// Absolute2, the kind all the Map methods except MapNegate request, has factor 1.0.
         /// </summary>
         protected IDictionary<AttributeKind, double> unitFactors;
         /// <summary>
-        /// Read by GetLength3 only when the context is LengthProperty.Auto.
+        /// Read by GetLength3 only when the context is LengthProperty.Auto, by source kind alone;
+        /// the target kind is not looked up.
         /// </summary>
         protected IDictionary<AttributeKind, double> customFactors;
         /// <summary>
@@ -41,6 +43,8 @@
         /// </summary>
         public UnitResolverBase()
         {
+            // Every entry is measured in Absolute2, so the quotient of two entries converts
+            // between their kinds.
             unitFactors = new Dictionary<AttributeKind, double>();
             unitFactors.Add(AttributeKind.Millimeter, 2.834645669291339);
             unitFactors.Add(AttributeKind.Relative, 28.346456692913385);
@@ -149,8 +153,10 @@
         }
 
         /// <summary>
-        /// Returns the factor that turns sourceKind into targetKind, or NaN if it is unknown. With
-        /// a null context the UnitMath table is used.
+        /// Returns the factor that turns sourceKind into targetKind, or NaN if it is unknown or the
+        /// target unit has zero length. For every length context but Auto it is the size of the
+        /// source unit divided by the size of the target unit. With a null context the UnitMath
+        /// table is used.
         /// </summary>
         public virtual double GetLength3(AttributeKind sourceKind, AttributeKind targetKind, object context)
         {
@@ -174,22 +180,15 @@
                 }
                 if (sourceKind != targetKind)
                 {
-                    if (sourceKind == AttributeKind.Relative2)
+                    result = GetAbsoluteFactor(sourceKind, property);
+                    // The source factor already leads to Absolute2; any other target has to be
+                    // divided out.
+                    if (targetKind != AttributeKind.Absolute2)
                     {
-                        // A percentage becomes a fraction of the base: a base of 200 gives a
-                        // factor of 2.0. The base class returns NaN, so the factor is NaN unless
-                        // GetPercentageBase is overridden.
-                        result = (GetPercentageBase((UnitResolverBase.LengthProperty)context) / 100.0);
-                    }
-                    else if (sourceKind == AttributeKind.Em)
-                    {
-                        // The factor is the parent length itself, so a parent length of 12 gives a
-                        // factor of 12.
-                        result = (GetParentLength());
-                    }
-                    else if (!unitFactors.TryGetValue(sourceKind, out result))
-                    {
-                        result = double.NaN;
+                        double targetFactor = GetAbsoluteFactor(targetKind, property);
+                        // A unit of zero length, such as a percentage of a zero base, can measure
+                        // nothing; NaN marks that where a division could give infinity.
+                        result = targetFactor == 0.0 ? double.NaN : result / targetFactor;
                     }
                 }
                 return result;
@@ -197,6 +196,30 @@
             // Without a context neither table nor GetPercentageBase nor GetParentLength is
             // consulted.
             return UnitMath.GetFactor(sourceKind, targetKind);
+        }
+
+        /// <summary>
+        /// Returns the size of one unit of the given kind in Absolute2, or NaN if it is unknown.
+        /// </summary>
+        private double GetAbsoluteFactor(AttributeKind kind, LengthProperty property)
+        {
+            if (kind == AttributeKind.Relative2)
+            {
+                // A percentage is a fraction of the base: a base of 200 gives a factor of 2.0.
+                // The factor is NaN unless GetPercentageBase is overridden.
+                return GetPercentageBase(property) / 100.0;
+            }
+            if (kind == AttributeKind.Em)
+            {
+                // The factor is the parent length itself, so a parent length of 12 gives 12.
+                return GetParentLength();
+            }
+            double factor;
+            if (!unitFactors.TryGetValue(kind, out factor))
+            {
+                factor = double.NaN;
+            }
+            return factor;
         }
 
         /// <summary>
@@ -223,8 +246,8 @@
         }
 
         /// <summary>
-        /// Default base of NaN, which makes every Relative2 factor in GetLength3 NaN until a
-        /// subclass supplies a base for the given property.
+        /// Default base of NaN, which makes every length factor from or to Relative2 in GetLength3
+        /// NaN until a subclass supplies a base, in Absolute2, for the given property.
         /// </summary>
         protected virtual double GetPercentageBase(UnitResolverBase.LengthProperty property)
         {
